When a video tile is highlighted, its border and the status text on it are always blue, and the owner has no say in that. We want the owner to choose the highlight colour for each tile through a BorderColor setting, so that different kinds of highlight can be told apart. Changing it on a highlighted tile should show at once. Tiles that set nothing must stay blue.

The highlight colour is written as a literal in two separate spots. Player_Paint passes System.Drawing.Color.Blue to ControlPaint.DrawBorder whenever ShowBorder is true, and the true branch of the ShowBorder setter gives btnAuto the same blue as its ForeColor. ShowBorder is only an on/off switch, so an owner that wants to mark one tile differently from another has nothing to reach for. Since the status text and the outline together make up the highlight, both have to follow a single value; if only the border were adjustable, a red frame could surround blue text.

I keep the colour in a field beside _ShowBorder, starting at blue, and expose it as BorderColor next to ShowBorder. Turning ShowBorder into something richer, such as an enum of highlight kinds, would break any code that assigns a bool to it, and this control has no reason to know what a highlight means to its owner. A colour property leaves that meaning outside. The existing calls that put a tile into states such as NoSignal or Loading do not touch the colour and need no change.

Timing needs care. If ShowBorder is false, the BorderColor setter must only remember the value, because recolouring the text then would make an unhighlighted tile look partly highlighted. The colour is picked up later, when ShowBorder is set to true. If the border is already showing, the setter recolours btnAuto and invalidates the panel itself. The comment in Player_Paint says that the ShowBorder setter leaves repainting to the owner; I leave that as it is and extend the comment so the difference between the two setters is clear. No relayout is needed, since a colour affects neither size nor position.

Color.Empty deserves a defined meaning. Passed straight through, it would give a border with zero alpha and a ForeColor that falls back to an inherited one, so the two halves of the highlight would disagree. I treat it as a request for the default, which also gives the owner a simple way back to blue. Assigning the colour already in force returns early and causes no repaint.

As an example, take a tile with ShowBorder true whose owner wants red: today both the outline and the text are blue whatever the owner prefers. With BorderColor set to Color.Red, the text turns red immediately and the next paint draws a red outline; setting Color.Empty afterwards brings both back to blue. A test should pin down that BorderColor reads as blue on a fresh control, that setting red before ShowBorder leaves the button's ForeColor alone until ShowBorder becomes true, that setting it while the border shows changes ForeColor at once, and that Color.Empty reads back as blue.

@@ -37,7 +37,9 @@
 		private int _BasicHeight; // 基础高度
 		private PlayerDisplayNameViewModel viewModel;
 		private PlayerDisplayNameView view;
+		private static readonly System.Drawing.Color DefaultBorderColor = System.Drawing.Color.Blue; // 默认边框颜色
 		private bool _ShowBorder;
+		private System.Drawing.Color _BorderColor = DefaultBorderColor;
 		private Action _DoubleClick;
 		private Action<object> _AutoClick;
 		private MeetingSession _AssignedSession;
@@ -63,11 +65,38 @@
 		}
 		private void Player_Paint(object sender, PaintEventArgs e)
 		{
-			// Draws a blue solid border on the panel's client area. The ShowBorder setter does not
-			// invalidate, so the owner calls Invalidate to repaint.
+			// Draws a solid border in BorderColor on the panel's client area. The ShowBorder setter
+			// does not invalidate, so the owner calls Invalidate to repaint; the BorderColor setter
+			// repaints by itself.
 			if (this.ShowBorder)
 			{
-				ControlPaint.DrawBorder(e.Graphics, this.player.ClientRectangle, System.Drawing.Color.Blue, ButtonBorderStyle.Solid);
+				ControlPaint.DrawBorder(e.Graphics, this.player.ClientRectangle, this._BorderColor, ButtonBorderStyle.Solid);
+			}
+		}
+
+		/// <summary>
+		/// 边框及提示文字的高亮颜色, Color.Empty 恢复默认颜色
+		/// </summary>
+		public System.Drawing.Color BorderColor
+		{
+			get
+			{
+				return this._BorderColor;
+			}
+			set
+			{
+				System.Drawing.Color color = value.IsEmpty ? DefaultBorderColor : value;
+				if (color == this._BorderColor)
+				{
+					return;
+				}
+				this._BorderColor = color;
+				// While the border is hidden the colour is only stored; ShowBorder applies it.
+				if (this.ShowBorder)
+				{
+					this.btnAuto.ForeColor = color;
+					this.player.Invalidate();
+				}
 			}
 		}
 
@@ -88,7 +117,7 @@
 					// The size scales with Tools.GetDpiFactor(): a factor of 1.5 gives 22.5
 					// points.
 					this.btnAuto.Font = new System.Drawing.Font("黑体", Tools.GetDpiFactor() * 15, System.Drawing.FontStyle.Bold);
-					this.btnAuto.ForeColor = System.Drawing.Color.Blue;
+					this.btnAuto.ForeColor = this._BorderColor;
 				}
 				else
 				{
